EffectRotationHelper measures an angle from the two points exactly as they are passed, then writes it into a local Euler component. If the points are world positions and the effect sits under a rotated or scaled parent, the parent's transform is added on top and the effect faces the wrong way. We want a per-component inspector setting that says the points are world positions, so the effect ends up facing the target whatever its parent. Existing prefabs must keep today's angles unless they opt in, and calling CalculateAngle directly must give what it gives now.

Process takes two points, hands them straight to CalculateAngle with the axis from GetAxis, and passes the result to Apply. The header comment says where the result goes: one local Euler component of this transform. A local Euler angle is relative to the parent, yet nothing between the incoming points and that write looks at the parent. The component therefore assumes that the points are already in the parent's space, or that the parent's rotation and scale make no difference.

That assumption is easy to break. The duel scene's trigger module gets this component from prefab objects in more than one place, and the points it passes are probably world positions, though that still has to be checked before any prefab is switched over. An effect under an unrotated, unscaled parent looks right either way. Under a turned parent, the same call gives an effect that is off by the parent's turn.

A concrete case: TargetField is XZ, RotationType is Clockwise, ApplyTarget is LocalAngleY, and the parent sits at the origin turned 90 degrees about Y. The points are (0,0,0) and (1,0,0) in world space. Today the direction is measured as it stands, giving 90, and 90 becomes the local Y angle. With the parent's own 90 the effect has a world heading of 180 and points along (0,0,-1) instead of (1,0,0). With the points brought into the parent's space first, the end point becomes (0,0,1), which lies on the reference axis, so the angle is 0. The parent's 90 then supplies the whole turn, and the effect points at (1,0,0).

The conversion belongs in Process, ahead of the measurement. One alternative is to write a world angle in Apply, through extra members on ApplyTargetEnum. I don't favour it: the existing members all say Local, and it would leave scale out of account. Another is to let callers correct the value through interruptAction, but then each caller would have to work out the parent's contribution from a bare angle, and with a tilted parent the flattening has already thrown away what it would need.

I use InverseTransformPoint on the parent and do not merely undo its rotation, because scale matters as well. Take an unrotated parent at the origin with scale (2,1,1), and world points (0,0,0) and (1,0,1). Measured as given, the angle is 45, but the parent stretches that local direction along X, so the effect really heads at about 63.4 degrees. Converted, the end point is (0.5,0,1) and the angle is about 26.6, which the same stretch turns back into a heading of 45. Undoing only the rotation would miss this.

The choice has to be an explicit setting with today's reading as its default. A caller may already pass points local to the parent, and converting those would undo the parent a second time. So PositionSpace has the members AsGiven and World, and its initial value is AsGiven. AsGiven is also the first member, so a stored zero means the present behaviour. In that mode ToAngleSpace returns the point untouched, and both Process overloads measure exactly what they measure now. The prefab is a natural place for the setting, since the calling code picks the component up from the object.

Some edge cases follow from the conversion. A transform without a parent has local and world space in common, so World returns the point unchanged there. With a tilted parent, the plane chosen by TargetField becomes the parent's plane, because CalculateAngle flattens the points after they have been converted. That is the right plane for a local Euler component, but a height difference in world space can then influence the result. A parent with a zero scale has no usable inverse, and I don't try to invent an answer for it.

The overload with interruptAction needs the same conversion, otherwise the two Process methods would disagree for one prefab. It does mean that under World the callback receives the angle relative to the parent and no longer one between the raw points. Anyone opting in on a prefab whose caller reshapes the angle has to know that, so its summary should say it.

CalculateAngle is public and takes its own axis, so I leave its behaviour alone: it goes on measuring whatever points it is given and never consults PositionSpace. Converting inside it would change the meaning of a direct call, whose axis argument would also have to be in the matching space. A short summary on the method makes that boundary clear, and the header comment should mention the extra step in Process.

Tests should pin the turned parent: 90 under AsGiven, and 0 under World. That comparison should treat 0 and 360 as equal, since rounding in the conversion can put the direction a hair on the other side of the axis. Further cases should cover the scaled parent, a transform with no parent giving equal results in both modes, and both overloads agreeing when interruptAction returns its argument. One last check should confirm that CalculateAngle gives the same number whichever mode is set.

@@ -4,7 +4,9 @@
  * points into the plane and measures the angle between their direction and the reference axis from
  * GetAxis. It then uses CalculateDirection to decide which side of that axis the direction lies
  * on, which widens the result to 0–360. Process chains CalculateAngle and Apply, and one overload
- * lets the caller reshape the angle before it is applied.
+ * lets the caller reshape the angle before it is applied. When PositionSpace is World, Process first
+ * brings both points into the parent's space, so that the local angle it writes still faces the
+ * target under a rotated or scaled parent.
  */
 using Melvezo;
 using UnityEngine;
@@ -18,22 +20,37 @@
         public enum RotationEnum { Clockwise, Anticlockwise }
         public enum ApplyTargetEnum { LocalAngleX, LocalAngleY, LocalAngleZ }
 
+        /// <summary>
+        /// Tells how Process reads the two points it is given. AsGiven measures them unchanged.
+        /// World takes them as world positions and measures them in the space of this transform's
+        /// parent, which is the space that local Euler angles refer to.
+        /// </summary>
+        public enum PositionSpaceEnum { AsGiven, World }
+
         public TargetFieldEnum TargetField;
         public RotationEnum RotationType;
         public ApplyTargetEnum ApplyTarget = ApplyTargetEnum.LocalAngleY;
 
+        // AsGiven is the default, so prefabs that do not set this keep their angles.
+        [Tooltip("Choose World if the points passed to Process are world positions and the parent may be rotated or scaled.")]
+        public PositionSpaceEnum PositionSpace = PositionSpaceEnum.AsGiven;
+
         public void Process(Vector3 startPos, Vector3 endPos)
         {
+            startPos = this.ToAngleSpace(startPos);
+            endPos = this.ToAngleSpace(endPos);
             var angle = this.CalculateAngle(startPos, endPos, this.GetAxis());
             this.Apply(angle);
         }
 
         /// <summary>
         /// interruptAction receives the computed angle in degrees, and only its return value is
-        /// applied.
+        /// applied. When PositionSpace is World, the angle it receives is relative to the parent.
         /// </summary>
         public void Process(Vector3 startPos, Vector3 endPos, System.Func<float, float> interruptAction)
         {
+            startPos = this.ToAngleSpace(startPos);
+            endPos = this.ToAngleSpace(endPos);
             var angle = this.CalculateAngle(startPos, endPos, this.GetAxis());
             this.Apply(interruptAction(angle));
         }
@@ -68,6 +85,28 @@
                     return symbol * normal.z;
                 case TargetFieldEnum.YZ:
                     return symbol * normal.x;
+                default:
+                    throw new System.ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Brings one point passed to Process into the space its angle is measured in.
+        /// </summary>
+        private Vector3 ToAngleSpace(Vector3 position)
+        {
+            switch (this.PositionSpace)
+            {
+                case PositionSpaceEnum.AsGiven:
+                    return position;
+                case PositionSpaceEnum.World:
+                    // The parent's scale is undone along with its rotation, because it bends the
+                    // direction too. In XZ with Clockwise and a parent at the origin turned 90
+                    // degrees about Y, the world point (1,0,0) becomes (0,0,1). Measured from the
+                    // origin that gives 0 degrees instead of 90, and the parent adds the rest.
+                    // Without a parent, local and world space are the same.
+                    var parent = this.transform.parent;
+                    return parent != null ? parent.InverseTransformPoint(position) : position;
                 default:
                     throw new System.ArgumentOutOfRangeException();
             }
@@ -109,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// Measures the points exactly as they are passed and does not consult PositionSpace. Both
+        /// points and the axis must be in the same space.
+        /// </summary>
         public float CalculateAngle(Vector3 startPos, Vector3 endPos, Vector3 axis)
         {
             startPos = this.IgnoreIrrelevantAxisValue(startPos);
